The cost-range bar in the chips panel breaks down on extreme data. If the whole 90% range is one price, the segment, labels and overlap figure become NaN. If the 70% range is very narrow, the segment vanishes and its end lines swap sides or leave the bar. Wide 70% price labels can also start left of the bar. An error during drawing can leave one day's texts above another day's bar. Such days should get a readable bar, and an error while working out the display should keep the previous one whole. Ordinary days must look as they do now.

`UpdateDisplay` treats the 170-pixel bar as the 90% cost range and maps the two ends of the 70% range onto it linearly. It then places two price labels, a segment, two end lines and an overlap percentage. The arithmetic is fine when the 90% range is wide and the 70% range covers a fair part of it. The trouble is at the extremes, where the same formulas run without any guard.

The first extreme is a 90% range with a single price, which can happen when nearly all holdings were bought at one level. Take 10.50 for all four ends. Both `left_x` and `right_x` are 0 divided by 0, so they are NaN, and `Math.Round` keeps them NaN. The collision test compares NaN values and is false, so the else branch writes NaN into both label margins. The segment gets a NaN width, which Avalonia reads as automatic sizing, and NaN margins as well. The overlap text is another 0 divided by 0, shown without its prefix word because NaN is not greater than 75.

It is possible that `IsValid` already rejects such a dataset, and that is worth checking. I still want the drawing code to cope by itself, because a single-price range is a legitimate result and not missing data. Showing placeholders for it would hide a correct answer. When the 90% range has no width, the 70% range is that same price, so the two ranges coincide fully. The segment should therefore fill the bar, and the overlap should read 100%.

The second extreme is a 70% range that is narrow compared with the 90% range. With 10 to 20 for the 90% range and 12.00 to 12.02 for the 70% range, the ends are 34 and round(34.34), which is also 34. The segment has width 0 and disappears. The left line starts at 34 and the right line at `right_x - 1`, which is 33, so the right line stands to the left of the left one. If the narrow range sits at the very bottom, the right line starts at -1. If it sits at the very top, the left line starts at 170, just past the last pixel of the bar.

A minimum drawn width of 2 pixels settles this, because the two end lines are 1 pixel wide each and then stand side by side. In the example the segment runs from 34 to 36, and the lines start at 34 and 35. At the top of the bar, the start is limited to 168, so the segment covers 168 to 170 and stays inside. At the bottom it covers 0 to 2. A minimum of 1 pixel would put both lines on the same pixel, which looks like a single stray mark.

The minimum applies only when the rounded width is below 2. A segment of 1 pixel becomes 2 pixels, and every wider segment keeps its exact ends. The overlap percentage must still come from the prices, not from the drawn width, so the narrow example keeps showing 0.20%. The label pair does shift slightly with the widened segment: with 30-pixel labels its left end moves from 2 to 3, because the centre moves from 34 to 35. That is acceptable, since the pair is meant to be centred on what is drawn.

The third problem is in the collision branch. It handles a pair that would start before 0 and a pair that would end past 170, but only one of the two, because the second test is an `else if`. Suppose each label is 90 pixels wide, so the pair with its 4-pixel gap takes 184. Around a centre of 85 the pair would start at -7 and is pushed to 0. Around a centre of 120 it would start at 28 and end at 212, so it is pinned to the right end and starts at -14, cutting into the lower price.

Both limits can be expressed in one step: take the centred start, limit it to 170 minus the pair width, and then limit it to at least 0. For a pair that fits, this gives exactly the present positions. Ends 80 and 100 with 30-pixel labels still give 58 and 122, ends 0 and 10 still give 0 and 64, and ends 160 and 170 still give 106 and 170. A pair that is too wide now always starts at 0 and overhangs on the right, so the lower price is at least drawn from its first digit.

The last problem is the order of work. The texts, including the date, are written first, and only afterwards are the labels measured and the bar positioned. If measuring throws, the `catch` logs a warning, and the panel keeps the new day's date and prices above the previous day's segment. That mix is worse than an outdated panel, because nothing on screen reveals it.

The cure is to work out the two label strings, their widths and all bar positions before the first control is written. Measuring is tied to the controls today only because `GetTextWidth` reads the text from the block. If it receives the string separately and uses the block only for its font size and alignment, the measurement no longer depends on writing the text first. I considered calling `InvalidDisplay` from the `catch` instead, but that would replace a coherent earlier display with dashes for what may be a passing failure, and the present handler also chooses to keep what is there.

I put the geometry in its own method, `CalculateLayout`, which reads `Data` and two widths and returns five numbers without setting any control. A tuple is enough for that, since the ranges are already read as `low` and `high` pairs and the result has a single consumer. Patching each case inside the existing branches would be possible, but the guard for the single price, the minimum width and the label limits all feed one another. They are easier to follow in sequence than spread between property assignments.

For callers the public surface stays the same. The owning chart control calls `UpdateDisplay` and `InvalidDisplay` directly and sets `Data` and `PricePrecision`, and all of these keep their signatures. What a caller can notice is the corrected bar in the extreme cases, and that after a failure in the calculation the panel shows the previous date rather than the new one. The warning text and the fact that the exception does not escape are unchanged.

I test for a 90% width of exactly 0 rather than for a very small one. Any non-zero width can be divided safely in practice, and a tolerance would have to depend on the price scale, which differs between instruments. A tiny but real range still maps correctly, because only the ratio matters. The comments that describe the old order, both at the top and in the `catch`, also have to change, or they would state the opposite of what happens.

A test should set `Data` on a visible panel and read the margins and widths of the named controls. The single-price case should give a segment of 170 at offset 0 and an overlap of 100%. The 12.00 to 12.02 case should give a width of 2, with the lines at 34 and 35, and the same range at 20.00 should start at 168. An ordinary case, 12 to 18 within 10 to 20, should keep its ends at 34 and 136. The exact label positions depend on the font, so for them the test should check that the lower label's left margin is never negative, and not fixed pixel values.

@@ -2,9 +2,10 @@
  * Shows one day's holding-cost snapshot from `Data` as text rows plus a bar: the full 170-pixel
  * bar stands for the 90% cost range, and a gold segment marks where the 70% range falls inside it.
  * Changes to `Data` and to visibility both call `UpdateDisplay`, but only while the panel is
- * visible, so a hidden panel does no work and is redrawn when shown. `UpdateDisplay` writes the
- * texts first, then measures the two 70% labels to place them above the segment. Data that is
- * missing or not valid goes to `InvalidDisplay`, which puts placeholders everywhere.
+ * visible, so a hidden panel does no work and is redrawn when shown. `UpdateDisplay` first measures
+ * the two 70% labels and works out all bar positions, and only then writes the controls, so a
+ * failure in the calculation does not mix two days. Data that is missing or not valid goes to
+ * `InvalidDisplay`, which puts placeholders everywhere.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,15 @@
         /// within it.
         /// </summary>
         private readonly double _drawWidth = 170;
+        /// <summary>
+        /// Smallest drawn width of the gold segment; its two 1-pixel end lines then stand side by
+        /// side.
+        /// </summary>
+        private readonly double _minSegmentWidth = 2;
+        /// <summary>
+        /// Pixels kept free between the two 70% labels.
+        /// </summary>
+        private readonly double _labelGap = 4;
         private readonly TextBlock _dateTime;
         private readonly TextBlock _closeProfit;
         private readonly TextBlock _averageCost;
@@ -107,6 +117,14 @@
                     return;
                 }
 
+                // Worked out before any control is written, so a failure here leaves the previous
+                // texts and bar together.
+                string min70 = this.Data.Percent70.low.ToString($"F{this.PricePrecision}");
+                string max70 = this.Data.Percent70.high.ToString($"F{this.PricePrecision}");
+                var (left, right, labelsLeft, labelsRight, coincidence) = this.CalculateLayout(
+                    this.GetTextWidth(this._min70, min70),
+                    this.GetTextWidth(this._max70, max70));
+
                 // Minute data also shows the time of day; otherwise only the date is shown.
                 this._dateTime.Text = this.Data.DateTime.ToString(this.Data.IsMinutes ? "yyyy/MM/dd HH:mm:ss" : "yyyy/MM/dd");
                 this._closeProfit.Text = this.Data.CloseProfit.ToString("P2");
@@ -115,69 +133,79 @@
                 // gives (20-10)/(20+10) = 33.33%.
                 this._percent90Focus.Text = "集中度" + ((this.Data.Percent90.high - this.Data.Percent90.low) / (this.Data.Percent90.high + this.Data.Percent90.low)).ToString("P2");
                 this._percent70Focus.Text = "集中度" + ((this.Data.Percent70.high - this.Data.Percent70.low) / (this.Data.Percent70.high + this.Data.Percent70.low)).ToString("P2");
-                this._min70.Text = this.Data.Percent70.low.ToString($"F{this.PricePrecision}");
-                this._max70.Text = this.Data.Percent70.high.ToString($"F{this.PricePrecision}");
+                this._min70.Text = min70;
+                this._max70.Text = max70;
                 this._min90.Text = this.Data.Percent90.low.ToString($"F{this.PricePrecision}");
                 this._max90.Text = this.Data.Percent90.high.ToString($"F{this.PricePrecision}");
 
+                this._min70.Margin = new Thickness(labelsLeft, 0, 0, 0);
+                // `max70` is right-aligned, so its position is given as a right margin.
+                this._max70.Margin = new Thickness(0, 0, this._drawWidth - labelsRight, 0);
+                this._rect70.Width = right - left;
+                this._rect70.Margin = new Thickness(left, 0, 0, 0);
+                this._leftLine.Margin = new Thickness(left, -3, 0, 0);
+                // The line is 1 pixel wide, so starting it at right - 1 puts it on the segment's
+                // last pixel.
+                this._rightLine.Margin = new Thickness(right - 1, -3, 0, 0);
+                // The prefix word is added only when the segment is wider than 75 pixels. The
+                // markup binds the label's container to `rect_70`'s size and margin, so the label
+                // stays centred on the segment.
+                this._coincide.Text = ((right - left) > 75 ? "重合度" : "") + coincidence.ToString("P2");
+            }
+            catch (Exception ex)
+            {
+                // If the calculation fails, no control has been written yet and the panel keeps
+                // its previous display.
+                Logger.Warning("ChipsDistributionInfo update display fail" + ex.GetMessageAndStackTrace(), true);
+            }
+        }
+
+        /// <summary>
+        /// Works out the bar for the current `Data` without writing any control. The positions are
+        /// offsets from the bar's left end: the two ends of the gold segment, the left edge of the
+        /// min label and the right edge of the max label. The last value is the 70% width over the
+        /// 90% width, e.g. 6/10 = 60%.
+        /// </summary>
+        private (double left, double right, double labelsLeft, double labelsRight, double coincidence) CalculateLayout(double minLabelWidth, double maxLabelWidth)
+        {
+            // These values stand for a 90% range of a single price: the 70% range is that same
+            // price, so the segment fills the bar and the two ranges coincide fully.
+            double left = 0;
+            double right = this._drawWidth;
+            double coincidence = 1;
+            double width90 = this.Data.Percent90.high - this.Data.Percent90.low;
+            if (width90 != 0)
+            {
                 // Each 70% end is mapped linearly onto the bar, e.g. 90% range 10 to 20 and 70%
-                // range 12 to 18 give left_x = round(2/10*170) = 34 and right_x = round(8/10*170)
+                // range 12 to 18 give left = round(2/10*170) = 34 and right = round(8/10*170)
                 // = 136.
-                double left_x = Math.Round((this.Data.Percent70.low - this.Data.Percent90.low) / (this.Data.Percent90.high - this.Data.Percent90.low) * this._drawWidth);
-                double right_x = Math.Round((this.Data.Percent70.high - this.Data.Percent90.low) / (this.Data.Percent90.high - this.Data.Percent90.low) * this._drawWidth);
-
-                // Measured after the texts are set above, since the width depends on the new text.
-                double textWidth1 = GetTextWidth(this._min70);
-                double textWidth2 = GetTextWidth(this._max70);
-                // The two labels collide if they can't fit between the ends with a 4-pixel gap,
-                // e.g. ends 80 and 100 with 30-pixel labels: 80+30+4 = 114 > 70.
-                if (left_x + textWidth1 + 4 > right_x - textWidth2)
-                {
-                    // On a collision both labels are centred on the segment, 2 pixels either side:
-                    // centre 90 gives lm = 58 and rm = 122.
-                    double center = (left_x + right_x) / 2;
-                    double lm = center - textWidth1 - 2;
-                    double rm = center + textWidth2 + 2;
-                    if (lm < 0)
-                    {
-                        // Pushes the pair right until it starts at 0, e.g. ends 0 and 10 with
-                        // 30-pixel labels: lm = -27, rm = 37, which becomes lm = 0, rm = 64.
-                        rm -= lm;
-                        lm = 0;
-                    }
-                    else if (rm > this._drawWidth)
-                    {
-                        // Pins the pair to the right end of the bar, and the min label sits left
-                        // of the max label with the 4-pixel gap.
-                        rm = this._drawWidth;
-                        lm = rm - textWidth2 - textWidth1 - 4;
-                    }
-                    this._min70.Margin = new Thickness(lm, 0, 0, 0);
-                    // `max70` is right-aligned, so its position is given as a right margin.
-                    this._max70.Margin = new Thickness(0, 0, this._drawWidth - rm, 0);
-                }
-                else
-                {
-                    this._min70.Margin = new Thickness(left_x, 0, 0, 0);
-                    this._max70.Margin = new Thickness(0, 0, this._drawWidth - right_x, 0);
-                }
-                this._rect70.Width = right_x - left_x;
-                this._rect70.Margin = new Thickness(left_x, 0, 0, 0);
-                this._leftLine.Margin = new Thickness(left_x, -3, 0, 0);
-                // The line is 1 pixel wide, so starting it at right_x - 1 puts it on the segment's
-                // last pixel.
-                this._rightLine.Margin = new Thickness(right_x - 1, -3, 0, 0);
-                // The ratio is the 70% width over the 90% width, e.g. 6/10 = 60%. The prefix word
-                // is added only when the segment is wider than 75 pixels. The markup binds the
-                // label's container to `rect_70`'s size and margin, so the label stays centred on
-                // the segment.
-                this._coincide.Text = ((right_x - left_x) > 75 ? "重合度" : "") + ((this.Data.Percent70.high - this.Data.Percent70.low) / (this.Data.Percent90.high - this.Data.Percent90.low)).ToString("P2");
-            }
-            catch (Exception ex)
-            {
-                // On failure the panel keeps whatever texts and positions were already set.
-                Logger.Warning("ChipsDistributionInfo update display fail" + ex.GetMessageAndStackTrace(), true);
-            }
+                left = Math.Round((this.Data.Percent70.low - this.Data.Percent90.low) / width90 * this._drawWidth);
+                right = Math.Round((this.Data.Percent70.high - this.Data.Percent90.low) / width90 * this._drawWidth);
+                coincidence = (this.Data.Percent70.high - this.Data.Percent70.low) / width90;
+            }
+
+            if (right - left < this._minSegmentWidth)
+            {
+                // Keeps a very narrow segment visible and inside the bar, e.g. ends 34 and 34
+                // become 34 and 36, and ends 170 and 170 become 168 and 170.
+                left = Math.Max(0, Math.Min(left, this._drawWidth - this._minSegmentWidth));
+                right = left + this._minSegmentWidth;
+            }
+
+            double labelsLeft = left;
+            double labelsRight = right;
+            // The two labels collide if they can't fit between the ends with the gap, e.g. ends 80
+            // and 100 with 30-pixel labels: 80+30+4 = 114 > 70.
+            if (left + minLabelWidth + this._labelGap > right - maxLabelWidth)
+            {
+                // On a collision the gap is centred on the segment, so centre 90 gives 58 and 122.
+                // The pair is then kept within the bar; a pair wider than the bar starts at 0.
+                double pairWidth = minLabelWidth + this._labelGap + maxLabelWidth;
+                double center = (left + right) / 2;
+                labelsLeft = Math.Max(0, Math.Min(center - minLabelWidth - this._labelGap / 2, this._drawWidth - pairWidth));
+                labelsRight = labelsLeft + pairWidth;
+            }
+            return (left, right, labelsLeft, labelsRight, coincidence);
         }
 
         public void InvalidDisplay()
@@ -204,15 +232,15 @@
         }
 
         /// <summary>
-        /// Uses the block's text and font size with the default font family, and returns 0 for a
-        /// missing block.
-        /// </summary>
-        private double GetTextWidth(TextBlock text)
+        /// Measures `content` as the block would show it, using the block's font size with the
+        /// default font family, and returns 0 for a missing block. The block's own text is not read.
+        /// </summary>
+        private double GetTextWidth(TextBlock text, string content)
         {
             if (text != null)
             {
                 FormattedText ft = new FormattedText(
-                    text.Text,
+                    content,
                     CultureInfo.InvariantCulture,
                     FlowDirection.LeftToRight,
                     new Typeface("FontFamily.Default", FontStyle.Normal, FontWeight.Normal, FontStretch.Normal),
